The tap and drag commands in the example's command line can only touch the middle of the screen. tap always hits the exact centre and ignores anything typed after it. drag only moves left to right along the middle row. A script therefore cannot tap a particular spot or make a vertical or slanted swipe.

tap should accept an optional X and Y. drag should accept an optional start height and an optional end height. Commands without the new numbers must behave exactly as they do today. A wrong count of numbers should print a short usage line. A mistyped number should print a plain message naming the word, instead of a stack trace.

Today `run` handles `tap` by pressing and releasing the pointer at `Screen.width / 2f, Screen.height / 2f`, with a frame after each step. It never looks at `words` beyond the first, so `tap 10 20` is accepted and quietly taps the centre anyway. `drag` reads `words[1]` and `words[2]` with `float.Parse` and fixes `y` at `Screen.height / 2f`. It then moves the pointer from x1 to x2 in 30 frames. Like tap, it ignores any further words.

That leaves the command line unable to express most gestures. A rope or swipe game very likely cares about where the pointer lands and about vertical motion. The script runner, and the test helper that calls `Program.run(command)`, can only produce centre taps and level swipes across the middle.

There are two smaller problems in the same code. `drag 100` with only one number indexes past the end of `words` and throws. `drag 100 abc` makes `float.Parse` throw a `FormatException`. Main catches both and prints `"error: " + e`, which is a full exception dump for what is really a typo. Since I am widening what these two commands accept, their argument handling should also report mistakes in words rather than stack traces.

The shape I want is `tap [X Y]` and `drag X1 X2 [Y1 [Y2]]`. With no numbers, tap keeps the centre. With two numbers, tap uses them as the position. drag keeps its two required x values. A third number sets the starting height, and the end height defaults to that same value, so `drag 100 400 200` is a level swipe at height 200. A fourth number sets the end height. Leaving out both keeps today's middle row.

I considered a form with explicit start and end points, like `drag X1 Y1 X2 Y2`. It reads well, but it would change the meaning of the two numbers every existing script already passes. Putting the heights after the x values keeps every current two-number drag line valid. I also thought about rejecting coordinates outside the screen. Pulling a rope past the edge may well be a real move in the game, and drag never limited x before, so I leave the numbers unchecked beyond parsing.

The help constant has to change too. Main prints it at start-up and in the usage message, and `run` returns it for unknown commands. It becomes `tap [X Y]` and `drag X1 X2 [Y1 [Y2]]`, and the other commands stay as they are.

For parsing, I add a small static helper `number(string word, out float value)`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every string drag accepts today is still accepted with the same value. The helper returns null on success and `"not a number: " + word` on failure. Returning a message instead of a bool lets the callers chain checks with `??` and hand the first complaint straight back as the command's answer.

The `out` parameter combined with `??` needs care. The right-hand side of `??` is only conditionally evaluated, so the compiler will not treat its `out` variable as definitely assigned. In tap, `x` and `y` already start at the centre values, so `number(words[1], out x) ?? number(words[2], out y)` compiles cleanly. In drag, I initialise `x1` and `x2` to 0 and `y1`/`y2` to the middle height. The heights are then parsed in guarded steps. When `words[3]` parses, `y2` is set equal to `y1`, and only then can `words[4]` override it. If any step fails, the command returns before the pointer is touched. That matters because a failed `TryParse` leaves 0 in the variable.

The counts are strict. tap accepts exactly one or exactly three words, so `tap 5` gets `"usage: tap [X Y]"` rather than being half-understood. drag accepts three to five words and otherwise returns `"usage: drag X1 X2 [Y1 [Y2]]"`. This is one place where today's inputs change meaning. `tap foo` used to tap the centre and now answers with usage. `drag 100 400 extra` used to ignore the extra word and now reports `not a number: extra`. Both were mistakes a script author would want to hear about, so I accept the change. The movement loop keeps its 30 equal steps and one frame per step. y now moves along with x as `y1 + (y2 - y1) * i / 30f`, and I reword the comment above the loop so it says the pointer ends at (x2, y2).

Take `drag 100 400 200 500` as an example. Under the present lines, the pointer goes down at (100, Screen.height / 2). It moves 10 in x per frame along the middle, the two extra numbers are ignored, and it lifts at (400, middle). Under the new lines it goes down at (100, 200). Each of the 30 frames adds 10 to x and 10 to y, and it lifts at (400, 500). Now take `drag 100 abc`. Today that prints `error: System.FormatException: ...` with the trace. After the change it prints `not a number: abc`. The usage check passes first because the line has three words.

Main's loop is unaffected. It still prints whatever `run` returns and then prints the summary if it changed. A usage or parse message is printed as the answer, and because no frame ran, the summary should normally stay the same and not be repeated.

Tests should pin several things down. A plain `tap` and `drag X1 X2` must still produce the same pointer positions as before. `tap X Y` must press and release at exactly X, Y. A drag with only Y1 must stay level at that height, and one with Y1 and Y2 must end at (x2, y2). The exact usage and `not a number:` texts should be checked for wrong counts and bad words, along with the fact that no pointer event happens in those cases. It is also worth checking that `drag 0.5 1,000` still parses as 0.5 and 1000 under a non-English locale.

@@ -8,7 +8,7 @@
 namespace doodleRope.Example {
 
 public static class Program {
-	const string help = "commands: wait SECONDS | tap | drag X1 X2 | press PATH | pick PATH | key Escape | show | quit";
+	const string help = "commands: wait SECONDS | tap [X Y] | drag X1 X2 [Y1 [Y2]] | press PATH | pick PATH | key Escape | show | quit";
 
 	public static int Main(string[] args) {
 		// A --data argument read below overrides this default.
@@ -88,21 +88,48 @@
 				// With the invariant culture, "0.5" parses the same under any locale.
 				EngineHost.advance(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
-			case "tap":
-				EngineHost.pointerDown(Screen.width / 2f, Screen.height / 2f);
+			case "tap": {
+				if (words.Length != 1 && words.Length != 3) {
+					return "usage: tap [X Y]";
+				}
+				// Without numbers the tap lands in the middle of the screen.
+				float x = Screen.width / 2f, y = Screen.height / 2f;
+				if (words.Length == 3) {
+					string bad = number(words[1], out x) ?? number(words[2], out y);
+					if (bad != null) {
+						return bad;
+					}
+				}
+				EngineHost.pointerDown(x, y);
 				EngineHost.frame();
 				EngineHost.pointerUp();
 				EngineHost.frame();
 				return "";
+			}
 			case "drag": {
-				float x1 = float.Parse(words[1], CultureInfo.InvariantCulture), x2 = float.Parse(words[2], CultureInfo.InvariantCulture);
-				float y = Screen.height / 2f;
-				EngineHost.pointerDown(x1, y);
+				if (words.Length < 3 || words.Length > 5) {
+					return "usage: drag X1 X2 [Y1 [Y2]]";
+				}
+				// Without Y1 the drag runs along the middle of the screen; without Y2 it ends at
+				// the height it started at.
+				float x1 = 0, x2 = 0, y1 = Screen.height / 2f, y2 = y1;
+				string bad = number(words[1], out x1) ?? number(words[2], out x2);
+				if (bad == null && words.Length > 3) {
+					bad = number(words[3], out y1);
+					y2 = y1;
+				}
+				if (bad == null && words.Length > 4) {
+					bad = number(words[4], out y2);
+				}
+				if (bad != null) {
+					return bad;
+				}
+				EngineHost.pointerDown(x1, y1);
 				EngineHost.frame();
-				// The pointer moves in 30 equal steps, one frame each, ending at x2; e.g. 100 to
-				// 400 moves 10 per frame.
+				// The pointer moves in 30 equal steps, one frame each, ending at (x2, y2); e.g. 100
+				// to 400 moves 10 per frame.
 				for (int i = 1; i <= 30; i++) {
-					EngineHost.pointerMove(x1 + (x2 - x1) * i / 30f, y);
+					EngineHost.pointerMove(x1 + (x2 - x1) * i / 30f, y1 + (y2 - y1) * i / 30f);
 					EngineHost.frame();
 				}
 				EngineHost.pointerUp();
@@ -151,5 +178,14 @@
 				return help;
 		}
 	}
+
+	// Reads one number of a command with the invariant culture and the styles float.Parse allows;
+	// returns null when it parses, else a message naming the word.
+	static string number(string word, out float value) {
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return null;
+		}
+		return "not a number: " + word;
+	}
 }
 }
